Each of the three HSS weld checks ends its report with the ratio of resultant to resistance. When that ratio is above 1, the report does not say what to do about it: a larger weld may be enough, or a connected wall or plate may be too thin for any weld to work. When the ratio is low, it does not show how far the weld could shrink. Each check should also report the weld size its resultant needs, or state that no weld size is enough. Existing report lines, ratios and the running maximum must stay as they are.

At the end of each check the report gets a line with Rf / Vr, and then Res1 is raised if RES is larger. Vr is a single number by that point, the least of four resistances. The header comment says as much: the resultant is compared with the least of four weld resistances. That is enough to pass or fail a joint, but it hides which kind of limit is behind the failure, and the designer has to work backwards through the four values to learn whether changing w0 would help.

The four values fall into two groups. Vr1 and Vr2 are the weld metal and the fusion face at the weld size, and both scale directly with w0. Vr3 and Vr4 come from the thicknesses of the connected parts and do not move when the weld grows. The resultant does not depend on w0 either, because the weld outline is treated as lines. So the needed size has a closed form: w0 times Rf over the smaller of Vr1 and Vr2, provided Rf does not exceed the smaller of Vr3 and Vr4. If it does, no weld size is enough and the report should say so rather than print a size that would still fail.

I considered only naming the governing resistance. That is simpler, but it leaves the designer to do the last step by hand, and it can mislead: a joint where Vr2 governs may still be stopped by a wall just above it, so "weld governs" does not mean a larger weld solves it. Trying successive sizes until the check passes is also possible, but it is pointless when the relation is linear. I put the arithmetic in one private method, WeldSizeForResultant, because all three checks already hold the same variables under the same names, with Vr3 and Vr4 always being the two thickness limits, whichever parts they stand for.

Take w0 = 8, Rf = 1.9 kN/mm, Vr1 = 1.77, Vr2 = 1.62, Vr3 = 2.02 and Vr4 = 2.5. Today the report ends with a ratio of 1.17 and nothing more. With the new line it goes on to give 8 x 1.9 / 1.62, about 9.38 mm, which the walls can carry since 1.9 is below 2.02. Now take Rf = 1.5 with Vr3 = 1.21 and the other values unchanged. The ratio is 1.24, which looks much like the first case, but the report now says that no size is enough because the connected parts allow only 1.21 kN/mm.

The size is meaningless when there is no force or no weld to scale from. With RT and RV both zero the angle is NaN and so is Vr1; with w0 at zero both weld resistances are zero. Writing the test as !(Vrw > 0) catches NaN and zero together, and in those cases the method writes nothing. The NaN survives the choice of the smaller value because Vr2 < NaN is false. Rf equal to the wall limit counts as workable, since the ratio is then exactly 1 at the needed size.

I print the size with two decimals and do not round it up to a stock size. The line shows the formula with its values, and a silently rounded result would not match it. It is a strength requirement only, not a minimum fillet size set by thickness, and the comment says that so nobody reads a small number as permission to use a tiny weld.

The signatures of the checks stay as they are, so the calls in the main HSSMC code need no change. That code passes the same w to both end plate checks, so the larger of the two reported sizes applies there. Every check can now move n3 one further. str3 is probably a fixed-length array, so its spare room should be confirmed.

A test should pin down both example cases, equality with the wall limit, and the silent case at zero load. It should also confirm that the ratio line and Res1 are unchanged for the same inputs. One useful cross-check is to run a check again with w0 set to the reported size: the ratio should come out at 1 when the weld governs.

@@ -4,7 +4,9 @@
  * report. Each method treats the weld outline as a rectangle of lines. It turns axial load and two
  * moments into a tension per unit length, and two shears into a shear per unit length. It combines
  * these into a resultant and its angle, then compares that resultant with the least of four weld
- * resistances. Report lines go through the Commons component on the Main Camera object, using the
+ * resistances. Two of the four grow with the weld size w0, and two depend only on the thickness of
+ * the connected parts, so each check also reports the weld size that its resultant needs.
+ * Report lines go through the Commons component on the Main Camera object, using the
  * shared fields n3 and str3, and each ratio is folded into the shared field Res1 as a running
  * maximum.
  */
@@ -124,6 +126,8 @@
         Fomu = "Rf / Vr ="; strTxt[0] = "Rf"; val[0] = Rf; dig[0] = 2; strTxt[1] = "Vr"; val[1] = Vr; dig[1] = 2; strA = Comm.StrFormu(Fomu, strTxt, val, dig, 2);
         Comm.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strA, Comm.Format0(RES, 2));
 
+        WeldSizeForResultant(Comm, w0, Rf, Vr1, Vr2, Vr3, Vr4);
+
         // Res1 is only raised here, never lowered, so it keeps the largest ratio from every check
         // run since it was last set outside these methods. A NaN ratio fails the comparison and
         // leaves Res1 unchanged.
@@ -213,6 +217,8 @@
         Fomu = "Rf / Vr ="; strTxt[0] = "Rf"; val[0] = Rf; dig[0] = 2; strTxt[1] = "Vr"; val[1] = Vr; dig[1] = 2; strA = Comm.StrFormu(Fomu, strTxt, val, dig, 2);
         Comm.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strA, Comm.Format0(RES, 2));
 
+        WeldSizeForResultant(Comm, w0, Rf, Vr1, Vr2, Vr3, Vr4);
+
         if (RES > Res1) { Res1 = RES; }
     }
 
@@ -294,8 +300,42 @@
         Fomu = "Rf / Vr ="; strTxt[0] = "Rf"; val[0] = Rf; dig[0] = 2; strTxt[1] = "Vr"; val[1] = Vr; dig[1] = 2; strA = Comm.StrFormu(Fomu, strTxt, val, dig, 2);
         Comm.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strA, Comm.Format0(RES, 2));
 
+        WeldSizeForResultant(Comm, w0, Rf, Vr1, Vr2, Vr3, Vr4);
+
         // Only a larger ratio replaces Res1, so the order in which the three checks run does not
         // change the maximum kept.
         if (RES > Res1) { Res1 = RES; }
     }
+
+    /// <summary>
+    /// Reports the weld size at which the resistance just equals the resultant Rf, or that no weld
+    /// size is enough. Vr1 and Vr2 are the resistances that grow with w0; Vr3 and Vr4 are those set
+    /// by the connected parts. The size covers strength only, not a minimum size set by thickness.
+    /// </summary>
+    void WeldSizeForResultant(Commons Comm, float w0, float Rf, float Vr1, float Vr2, float Vr3, float Vr4)
+    {
+        // A larger weld does not raise Vr3 or Vr4, so a resultant above either of them cannot be
+        // carried by changing the weld.
+        float Vrt = Vr3;
+        if (Vr4 < Vrt) { Vrt = Vr4; }
+        if (Rf > Vrt)
+        {
+            Comm.FormStr0(ref n3, str3, " Required weld size: none is enough, connected parts allow only ", Comm.Format0(Vrt, 2), " kN/mm");
+            return;
+        }
+
+        // Without any force Vr1 is NaN, and without a weld it is 0. Neither gives a size to scale
+        // from, so no line is written.
+        float Vrw = Vr1;
+        if (Vr2 < Vrw) { Vrw = Vr2; }
+        if (!(Vrw > 0)) { return; }
+
+        // Vr1 and Vr2 are proportional to w0 and Rf does not depend on it, so the size scales
+        // directly. Example: w0 = 8, Rf = 1.9 and the lesser resistance 1.62 give 9.38 mm.
+        float wr = w0 * Rf / Vrw;
+        string[] strTxt = new string[10]; float[] val = new float[10]; int[] dig = new int[10];
+        string Fomu = " w0 x Rf / Min. [ Vr1, Vr2 ] ="; strTxt[0] = "w0"; val[0] = w0; dig[0] = 1; strTxt[1] = "Rf"; val[1] = Rf; dig[1] = 2; strTxt[2] = "Vr1"; val[2] = Vr1; dig[2] = 2; strTxt[3] = "Vr2"; val[3] = Vr2; dig[3] = 2;
+        string strA = Comm.StrFormu(Fomu, strTxt, val, dig, 4);
+        Comm.FormStr0(ref n3, str3, " Required weld size: w@r@ = ", " w@0@. R@f@ / Min. [ V@r1@, V@r2@ ] = ", strA, Comm.Format0(wr, 2), " mm");
+    }
 }
